The transport tests mostly count the bytes that arrive from the peer instead of looking at them. After the fifty one-byte messages over TCP, and after the reply on the serial line, only the number of bytes is checked, so a receiver that repeats one byte and loses another still passes. Make these tests verify the exact bytes in the order they were sent, and that nothing extra has turned up by the end of the TCP stream. Also cover a TCP message of several thousand bytes, and serial bytes that a terminal could treat as control characters.

The TCP test collects whatever the stream receiver raises into a list, and the first exchange is handled well: it waits for two bytes and then compares them with 7 and 8. The next stage is weaker. Fifty one-byte writes go out with the values 0 to 49, and the only thing asked afterwards is whether the list has reached 52 entries. The serial test does the same on a smaller scale: the peer writes 4 and 5, and the check is that two bytes came in.

A count is a poor witness for a stream receiver. The likely mistakes in such code are handing out a buffer that the next read has already overwritten, raising the same chunk twice, or raising chunks out of order. The first of these keeps the length intact and changes only the contents, which is exactly what the present check cannot notice.

A concrete input shows it. Suppose the peer sends 0, 1, 2 and so on, and the receiver raises 0, 0, 2 because the second event carries old data. The list then holds 7, 8, 0, 0, 2 and onwards, with 52 entries in total, and the present condition is satisfied. Comparing with the values sent fails at index 3, where 1 is expected and 0 is found. On the serial side, a list of 4, 4 passes today because its count is 2, while a comparison with 4, 5 rejects it.

I want one helper for this rather than a comparison repeated after each wait. It takes the expected bytes and the collected list, waits until at least that many have arrived, copies the list under the lock and compares the two arrays. The copy matters because Collect fills the list from an event handler under that same lock, and the present comparison of 7 and 8 calls ToArray without taking it.

The wait uses "at least" where the present lines use "equal". That is not a looser check, because the array comparison afterwards is exact about length as well as contents. It is a better fit for polling: if two bytes arrive in one event and the count jumps from 51 to 53, an equality condition never becomes true and the test sits until its timeout. With the new condition the wait ends at once and the comparison reports the surplus.

I deliberately do not assert the result of the wait. If it runs out, the list is short, and the array comparison fails while showing what did arrive. Asserting the boolean first would only say that true was expected and false was found, which tells nobody whether one byte is missing or all of them. The remaining oddity is a byte landing between the timeout and the copy, which would let the test pass a moment late; I accept that, since the contents are still verified.

In the TCP test the expected bytes grow alongside the writes. A list starts with 7 and 8, each pass of the loop appends the value it has just written, and the helper compares everything received so far. Accumulating is simpler than clearing the collected list between stages, and it is stricter too, since a late duplicate from an earlier stage then displaces what follows instead of vanishing with a clear. The comparison stays ahead of the line that sets polling to false, so IsConnected is still read throughout the fifty messages.

All of the TCP messages so far are one or two bytes long, so probably none of them needs more than one read. I add a block of 10000 bytes sent in a single write, which most likely spans several events, although the read buffer size in the receivers still has to be checked. The block follows a repeating pattern with a period of 251. That is a prime, so it does not divide the usual power-of-two buffer sizes, and a chunk that is repeated or swapped at such a boundary shows up as wrong values instead of lining up by chance. After this stage the expected length is 10052.

One gap remains after any comparison that merely waits for enough bytes: something extra may arrive just afterwards. The end of the stream gives a natural point to settle that. Once the single read error has been counted, the peer is closed and no more data can come from it, so I compare the whole list once more there. An additional copy of the last chunk raised alongside the end of the stream would make the list longer than 10052 and fail.

For the serial line, the pair 4 and 5 says little about transparency. A terminal that is not fully raw can translate carriage return and newline, act on 0x11 and 0x13 as flow control, or mishandle 0x00, 0x1A and 0xFF. The peer therefore sends those seven values after the first two, and the test expects nine bytes unchanged. This rests on both ends being opened in raw mode with software flow control off. The transport is opened with its handshake set to off, and that 4 already gets through without a newline suggests the line is not in canonical mode, but it is worth confirming on a first run.

The check that BytesAvailable is zero follows directly and keeps its meaning: after the helper returns, the receiver has taken every byte from the port. Its comment speaks of both bytes, so it has to speak of all of them now. The comment ahead of the loop, which explains the number 52, also needs new wording, because order and value are now what is required, and the file's opening comment should say that received bytes are compared and not just counted.

I considered a separate theory for the long block, but it would need its own listener, transport and cleanup to exercise the same connection. Keeping it in the existing test means both receiver types run it, since the surrounding steps are written once for either. Everything needed is already at hand: the LINQ calls that build the pattern and join the serial bytes come from a namespace that the file already imports, and the waiting still goes through TestUtil.WaitFor.

@@ -5,7 +5,8 @@
  * bytes back at the peer, then writes from the peer and checks what the transport's stream
  * receiver raises. Collect is called after Connect in every test, since it subscribes to the
  * transport's stream receiver and starts reading. Each transport is disposed in a finally block,
- * and the tests that check it afterwards expect IsConnected to be false.
+ * and the tests that check it afterwards expect IsConnected to be false. Bytes that arrive through
+ * a stream receiver are compared by value and order with what the peer sent, not only counted.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,29 @@
         }
 
         /// <summary>
+        /// Waits until as many bytes as expected have arrived, then compares everything received so
+        /// far with them. The result of the wait is not asserted: when bytes are missing, the
+        /// comparison fails and shows the ones that did arrive.
+        /// </summary>
+        private static void AssertReceived(IEnumerable<byte> expected, List<byte> received)
+        {
+            var wanted = expected.ToArray();
+            TestUtil.WaitFor(() => { lock (received) return received.Count >= wanted.Length; });
+            byte[] arrived;
+            lock (received) arrived = received.ToArray();
+            Assert.Equal(wanted, arrived);
+        }
+
+        /// <summary>
+        /// Builds a block whose values repeat every 251 bytes. The period is a prime, so a chunk
+        /// that is repeated or swapped at a power-of-two boundary does not match by chance.
+        /// </summary>
+        private static byte[] PatternBlock(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+        }
+
+        /// <summary>
         /// The async TCP receiver and the polling receiver go through the same steps.
         /// </summary>
         [Theory]
@@ -68,10 +92,11 @@
                     Assert.Equal(new byte[] { 1, 2, 3 }, buffer);
 
                     peer.GetStream().Write(new byte[] { 7, 8 }, 0, 2);
-                    // The test waits until both bytes have arrived before comparing them, since
-                    // they may come in more than one event.
-                    Assert.True(TestUtil.WaitFor(() => { lock (received) return received.Count == 2; }));
-                    Assert.Equal(new byte[] { 7, 8 }, received.ToArray());
+                    // Everything the peer sends is also added to this list, so each comparison
+                    // covers the whole stream up to that point. The bytes may come in more than
+                    // one event.
+                    var expected = new List<byte> { 7, 8 };
+                    AssertReceived(expected, received);
 
                     // A message of one byte, and messages while IsConnected is polled.
                     var polling = true;
@@ -81,17 +106,25 @@
                     var poller = new Thread(() => { while (polling) alwaysConnected &= transport.IsConnected; });
                     poller.Start();
                     // Fifty one-byte writes with pauses of 0 to 4 ms (i % 5) make some arrive
-                    // apart and let others run together, so the received count must reach 2 + 50 =
-                    // 52.
+                    // apart and let others run together. Either way they must follow the first
+                    // two bytes in the order they were sent.
                     for (byte i = 0; i < 50; i++)
                     {
                         peer.GetStream().Write(new byte[] { i }, 0, 1);
+                        expected.Add(i);
                         Thread.Sleep(i % 5);
                     }
-                    Assert.True(TestUtil.WaitFor(() => { lock (received) return received.Count == 52; }));
+                    AssertReceived(expected, received);
                     polling = false;
                     poller.Join();
                     Assert.True(alwaysConnected);
+
+                    // A long message may be split over several events; put together again, they
+                    // must give the same bytes.
+                    var block = PatternBlock(10000);
+                    peer.GetStream().Write(block, 0, block.Length);
+                    expected.AddRange(block);
+                    AssertReceived(expected, received);
 
                     // The end of the stream is reported.
                     var errors = 0;
@@ -100,6 +133,9 @@
                     transport.StreamReceiver.ReadError += (s, e) => Interlocked.Increment(ref errors);
                     peer.Close();
                     Assert.True(TestUtil.WaitFor(() => errors == 1));
+                    // No more data can come now, so a surplus byte raised after the last
+                    // comparison, or together with the end of the stream, shows up here.
+                    AssertReceived(expected, received);
                     transport.StopReading();
                 }
             }
@@ -147,8 +183,14 @@
                     Assert.Equal(new byte[] { 0x52, 0x46, 0x45 }, buffer);
 
                     peer.Write(new byte[] { 4, 5 }, 0, 2);
-                    Assert.True(TestUtil.WaitFor(() => { lock (received) return received.Count == 2; }));
-                    // The receiver has already taken both bytes out of the port, so nothing is
+                    AssertReceived(new byte[] { 4, 5 }, received);
+                    // NUL, line feed, carriage return, XON, XOFF, Ctrl-Z and 0xFF can have a
+                    // special meaning on a terminal line. With the handshake off they are plain
+                    // data and must arrive unchanged.
+                    var control = new byte[] { 0x00, 0x0A, 0x0D, 0x11, 0x13, 0x1A, 0xFF };
+                    peer.Write(control, 0, control.Length);
+                    AssertReceived(new byte[] { 4, 5 }.Concat(control), received);
+                    // The receiver has already taken every byte out of the port, so nothing is
                     // left to read.
                     Assert.Equal(0, transport.BytesAvailable);
                     // The line states are read from the open port; a pseudo-terminal has no modem
